The reply banner squeezes the parent message onto one line and trims it with an ellipsis, so a long or multi-line message cannot be read in full. Hovering the banner text should show the whole parent message, with its line breaks, so the user can check what they are answering.

`Refresh` builds one line for `_text`: the "Replying to" label, the parent's `UserName`, and `parent.Body` with every '\n' replaced by a space. `_text` uses `TextTrimming.CharacterEllipsis` and sits in a `DockPanel` next to the cancel button. Any body longer than the banner width is cut off, and the original line breaks are lost. Nothing else in the banner shows the full text. The user has to find the parent in the chat list to confirm they are replying to the right message.

The banner already uses tooltips, since the cancel button has one. A tooltip on `_text` is the least intrusive fix and needs no extra layout space. Other options would be letting the banner wrap or grow taller, but the constructor comment says it should take no space until shown, and a tall banner would push the chat list around.

I plan to give the class a single wrapping `TextBlock` with a `MaxWidth`, so a long body forms a readable block instead of one very wide strip. `Refresh` sets its text to the user name and the unmodified body, then assigns it as `_text.ToolTip`. When the parent hash is not in `MessagesByHash`, only the "earlier message" text is shown, and there is nothing more to reveal, so the tooltip is cleared to null. Otherwise a stale tooltip from a previous reply would stay attached.

`Refresh` returns early when the hash is unchanged, and it only touches the tooltip on the paths that also set the text, so the two always agree. When the hash becomes empty the banner collapses, and the old tooltip stays unreachable until the next non-empty hash replaces or clears it. Example: a parent from "ann" with body "line one\nline two". Today the banner reads "Replying to ann: line one line two" and has no tooltip. Afterwards the banner text is the same, and hovering shows "ann: line one" and "line two" on separate lines. For an unknown hash the banner still reads "Replying to an earlier message", with no tooltip. A test should check the tooltip text for a known parent and a null tooltip for an unknown one.

@@ -13,6 +13,8 @@
 public sealed class PendingReplyBanner : WpfUserControl
 {
     private readonly TextBlock _text;
+    // Shown on hover: the parent's full text, wrapped and with its line breaks kept.
+    private readonly TextBlock _fullText = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
     private string _serverName = "";
     private string _shownHash = "";
     private IDisposable? _refreshTick;
@@ -89,10 +91,18 @@
             Visibility = Visibility.Collapsed;
             return;
         }
-        // The parent's name and the start of its text, on one line.
-        _text.Text = App.State.MessagesByHash.TryGetValue(hash, out var parent)
-            ? $"{App.Loc.Get("ReplyingTo", "Replying to")} {parent.UserName}: {parent.Body.Replace('\n', ' ')}"
-            : App.Loc.Get("ReplyingToEarlier", "Replying to an earlier message");
+        // The parent's name and the start of its text, on one line; the whole text on hover.
+        if (App.State.MessagesByHash.TryGetValue(hash, out var parent))
+        {
+            _text.Text = $"{App.Loc.Get("ReplyingTo", "Replying to")} {parent.UserName}: {parent.Body.Replace('\n', ' ')}";
+            _fullText.Text = $"{parent.UserName}: {parent.Body}";
+            _text.ToolTip = _fullText;
+        }
+        else
+        {
+            _text.Text = App.Loc.Get("ReplyingToEarlier", "Replying to an earlier message");
+            _text.ToolTip = null;
+        }
         Visibility = Visibility.Visible;
     }
 }
